The game data still holds twelve numbered homestead teleporters, but the number does nothing. Clicking "Homestead 7 Teleporter" opens the same list in the same order as the shared portal, and once placed it carries the same label too. Asking for a teleporter item for a particular homestead also returns the shared portal. A numbered teleporter should list its own homestead first and mark it there, show its number in its placed label and description, and be what item creation returns for homesteads 1 to 12. The shared portal, the other destinations and existing callers should behave as they do now.

The asset code registers twelve entries whose keys and names carry a number, so i=3 produces "Homestead 3 Teleporter". That number promises something to the player, yet the click handler throws it away: once the object is recognised as a portal, it calls OpenHomesteadDirectory with no arguments. The directory therefore cannot know which teleporter was clicked, and all thirteen kinds of portal behave identically.

The same loss shows up in two more places. The placement pass writes the fixed text "Homestead Portal (right-click to choose)" onto every portal, so two numbered teleporters standing side by side get the same label. And CreateTeleporterItem takes a destinationIndex but never looks at it; its own comment says it always creates the shared item.

The class already has a reader for the number, ExtractHomesteadNumberFromTeleporter. Its summary describes three sources tried in order, with -1 when none yields a number. I want to build on that rather than parse names a second time. What it lacks for my purpose is a range check, since a parsed number is not necessarily a homestead that has an entry.

So I put a thin GetPortalDestination on top, which passes 1 through 12 along and turns everything else into -1. Callers then have a single question to ask, whether the result is positive, and the extraction itself keeps its behaviour. A number such as 99 ends up as no destination instead of producing a label for a homestead that has no teleporter entry.

The tempting alternative is to have a numbered teleporter warp straight to its homestead. I decide against it because the entries describe themselves as connected to every player's homestead, and people with one in their world can use it to reach any of them today. Skipping the menu would take that away. Listing the matching homestead first gives the number a meaning and still leaves every choice open.

For the ordering I use OrderBy with a key of 0 for the matching homestead and 1 for everything else. LINQ's OrderBy is stable for in-memory sequences, so the remaining rows keep the order the homestead manager hands over. When nothing matches, every key is 1 and the list comes out exactly as it went in. The Cancel row is unaffected, because the sort happens before the rows are built and it is appended afterwards.

Take a list that arrives as 1, 2, 3 and so on up to 12, and a click on "Homestead 7 Teleporter". Today the rows appear in that arriving order and 7 sits in seventh place. With the change the handler passes 7, and the rows read 7, 1, 2, 3, 4, 5, 6, 8 and onwards. The answer keys are still built from each row's own index, so the first row answers "Homestead:7" and picking it asks for the same destination as before.

A reordered list without an explanation would look arbitrary, so the matching row also gets " (This portal)" after the owner name. It goes next to the existing " (Yours)" marker and before the dash with the access level. If a player clicks the teleporter for their own homestead, both markers appear, with " (Yours)" first. Every other row keeps its present wording.

The matching homestead may not be in the menu list at all, depending on what GetHomesteadsForMenu returns for that player. I leave that case quiet: no row matches, so the directory opens in its usual order with no marker. An error message would be wrong there, because the portal still works for everything that is listed.

OpenHomesteadDirectory is called from elsewhere too: the home travel code passes null for beforeWarp. Adding preferredIndex as a second optional parameter with a default of -1 keeps that call compiling and gives it today's list. I also test preferredIndex > 0 before comparing, so that a location reporting -1 as its index could never be mistaken for a match.

For item creation, destinations 1 through 12 now resolve to the matching numbered entry and everything else to the shared portal. CreateTeleporterItem(7) today returns the item behind PortalQualifiedItemId; afterwards it returns the one whose id ends in "_Homestead_7_Teleporter". CreateTeleporterItem(-1), which the command handler calls and compares against PortalQualifiedItemId, still gets the shared item. I considered stamping the number into the shared item's mod data instead, but a separate item id already exists for exactly this and keeps differently numbered items distinct.

Registration and creation now depend on the same id, so I build it in one helper and use it on both sides. The string it produces is identical to the one the loop assembles today, which matters because teleporters in existing saves probably refer to those ids. The upper bound of the loop and the range check share one constant for the same reason: an index the check accepts always has an entry.

The placed label becomes "Homestead 7 Portal (right-click to choose)" for number 7 and stays as it is for a portal without one. That raises the question of whether writing a number there could feed back into the extraction. The summary on the extraction method speaks of the display name, which is misleading, because the middle source is the object's Name and the label goes to displayName. I correct that wording, since the difference now matters: repeated placement passes keep arriving at the same number.

A test should pin the ordering first: with preferredIndex 7 the seventh homestead leads and the others keep their relative order, and with -1, or with a number missing from the list, the order is untouched. It should check creation at 0, 1, 12 and 13, where only the middle two give numbered items. Finally it should run the placement pass twice over a numbered teleporter and over the shared portal and expect the same label both times. In the game I would also confirm that the longer row text fits the dialogue when an owner has a long name.

@@ -75,12 +75,13 @@
                     var data = asset.AsDictionary<string, BigCraftableData>().Data;
                     data[PortalItemId] = CreatePortalData("Homestead Portal", "A magical portal connected to every player's homestead.");
                     if (homeTravelManager is not null) data[homeTravelManager.UpgradeItemId] = CreateUpgradeData();
-                    // Each of the twelve keys gets the same portal data, e.g. i=3 gives
-                    // "<ModID>_Homestead_3_Teleporter" named "Homestead 3 Teleporter", which the
-                    // name test in IsHomesteadPortal accepts.
-                    for (int i = 1; i <= 12; i++) {
-                        string key = $"{helper.ModRegistry.ModID}_Homestead_{i}_Teleporter";
-                        data[key] = CreatePortalData($"Homestead {i} Teleporter", $"A legacy portal connected to every player's homestead.");
+                    // Each of the twelve keys gets the shared portal data with its own number in the
+                    // name and description, e.g. i=3 gives "<ModID>_Homestead_3_Teleporter" named
+                    // "Homestead 3 Teleporter". The name test in IsHomesteadPortal accepts that
+                    // name, and GetPortalDestination reads the 3 back from it.
+                    for (int i = 1; i <= HomesteadCount; i++) {
+                        string key = NumberedTeleporterItemId(i);
+                        data[key] = CreatePortalData($"Homestead {i} Teleporter", $"A legacy portal connected to every player's homestead. Homestead {i} is listed first.");
                     }
                 });
             }
@@ -139,7 +140,10 @@
             
             // Check if this is a teleporter
             if (IsHomesteadPortal(obj)) {
-                OpenHomesteadDirectory();
+                // A numbered teleporter puts its own homestead at the top of the list. A portal
+                // without a number passes -1 and keeps the usual order.
+                int destination = GetPortalDestination(obj);
+                OpenHomesteadDirectory(preferredIndex: destination);
                 return true;
             }
             
@@ -166,9 +170,11 @@
 
         /// <summary>
         /// beforeWarp runs only when a homestead answer is picked, after the dialogue has closed
-        /// and just before WarpToHomestead.
-        /// </summary>
-        public void OpenHomesteadDirectory(Action? beforeWarp = null)
+        /// and just before WarpToHomestead. preferredIndex names the homestead to list first and
+        /// mark as "(This portal)". With -1, or with a homestead that is not in the menu list, the
+        /// directory keeps its usual order and labels.
+        /// </summary>
+        public void OpenHomesteadDirectory(Action? beforeWarp = null, int preferredIndex = -1)
         {
             // Assignments are refreshed before the menu list is read, so the owner and access
             // labels reflect current players.
@@ -180,13 +186,21 @@
             }
 
             string ownId = Game1.player.UniqueMultiplayerID.ToString();
+            // OrderBy is stable: the preferred homestead moves to the top and the others keep their
+            // relative order. Without a match all keys are equal and nothing moves.
             Response[] options = homesteads
+                .OrderBy(location => preferredIndex > 0 && homesteadManager.GetHomesteadIndex(location) == preferredIndex ? 0 : 1)
                 .Select(location => {
                     int index = homesteadManager.GetHomesteadIndex(location);
                     bool own = homesteadManager.GetOwnerId(location) == ownId;
+                    bool preferred = preferredIndex > 0 && index == preferredIndex;
                     // Label pattern: owner name, " (Yours)" when the owner id equals the local
-                    // player's id, then " — " and the access level.
-                    string label = homesteadManager.GetOwnerName(location) + (own ? " (Yours)" : "") + " — " + homesteadManager.GetAccessLevel(location);
+                    // player's id, " (This portal)" for the clicked teleporter's own homestead,
+                    // then " — " and the access level.
+                    string label = homesteadManager.GetOwnerName(location)
+                        + (own ? " (Yours)" : "")
+                        + (preferred ? " (This portal)" : "")
+                        + " — " + homesteadManager.GetAccessLevel(location);
                     // The answer key carries the homestead index, e.g. "Homestead:4", which the
                     // callback parses back into 4.
                     return new Response("Homestead:" + index, label);
@@ -221,8 +235,34 @@
         }
         
         /// <summary>
+        /// Numbered teleporters are registered for 1 through this number. Any other number counts
+        /// as no destination.
+        /// </summary>
+        private const int HomesteadCount = 12;
+
+        private static bool IsHomesteadIndex(int index) => index >= 1 && index <= HomesteadCount;
+
+        /// <summary>
+        /// Unqualified Data/BigCraftables key of a numbered teleporter: the mod ID followed by, for
+        /// example, "_Homestead_7_Teleporter". Saved teleporters refer to these ids, so the format
+        /// has to stay as it is.
+        /// </summary>
+        private string NumberedTeleporterItemId(int index) => $"{helper.ModRegistry.ModID}_Homestead_{index}_Teleporter";
+
+        /// <summary>
+        /// Returns the homestead number a portal belongs to, or -1 when it carries no number or one
+        /// outside the registered range.
+        /// </summary>
+        private int GetPortalDestination(Object portal)
+        {
+            int index = ExtractHomesteadNumberFromTeleporter(portal);
+            return IsHomesteadIndex(index) ? index : -1;
+        }
+
+        /// <summary>
         /// Tries three sources in priority order and returns -1 when none yields a number: the
-        /// saved mod-data index, the display name, then the item id.
+        /// saved mod-data index, the internal Name, then the item id. The label that
+        /// ValidateTeleporterPlacement writes to displayName is not read.
         /// </summary>
         private int ExtractHomesteadNumberFromTeleporter(Object teleporter)
         {
@@ -447,8 +487,12 @@
                     // Store it as a teleporter in mod data
                     pair.Value.modData[helper.ModRegistry.ModID + "/Teleporter"] = "true";
                     
-                    // Update its name to make it clear it's a teleporter
-                    pair.Value.displayName = "Homestead Portal (right-click to choose)";
+                    // Update its name to make it clear it's a teleporter. A numbered one shows its
+                    // homestead, e.g. "Homestead 7 Portal (right-click to choose)".
+                    int destination = GetPortalDestination(pair.Value);
+                    pair.Value.displayName = destination > 0
+                        ? $"Homestead {destination} Portal (right-click to choose)"
+                        : "Homestead Portal (right-click to choose)";
                 }
             }
         }
@@ -463,10 +507,16 @@
             }
         }
         
+        /// <summary>
+        /// Destinations 1 through 12 create the matching numbered teleporter. Any other value,
+        /// including the default -1, creates the shared portal item.
+        /// </summary>
         public Object CreateTeleporterItem(int destinationIndex = -1)
         {
-            // Always creates the single shared portal item by its qualified id.
-            return ItemRegistry.Create<Object>(PortalQualifiedItemId);
+            string qualifiedId = IsHomesteadIndex(destinationIndex)
+                ? "(BC)" + NumberedTeleporterItemId(destinationIndex)
+                : PortalQualifiedItemId;
+            return ItemRegistry.Create<Object>(qualifiedId);
         }
 
         public void OnWarped(object? sender, WarpedEventArgs e)
